The unique-tag plot can only be looked at. Once a run is over, or the window is closed, the curve is gone. There is no way to keep a picture of it for a report, or to get the time and tag-count values into a spreadsheet for comparison with other runs.

Users should be able to right-click the plot and either save it as an image (PNG, JPEG or BMP) or export its points as a CSV file. Each CSV row should carry the same percentage-of-maximum figure the hover tooltip shows. The dashed cursor lines should not be baked into a saved image, and a failed write should tell the user why.

Today the form is a live view and nothing more. `Add` appends a point to the "Unique Tags" series under `plotLock` and stretches `AxisX.Maximum` to the newest time. `plotDisplay_MouseMove` moves the dashed X/Y cursors to the mouse. `generateToolTip` shows "Time: … seconds, Tags Read: … (x.xx%)" when the mouse is within `X_THRESHOLD`/`Y_THRESHOLD` pixels of a point. Nothing on the form writes anything anywhere. The main window builds one `UniqueTagPlot` and calls `Add(tagRows.Count, runStopwatch.ElapsedMilliseconds)` as the run goes on, so the series holds the whole history of a run. That history is lost as soon as the form goes away.

The Chart control already knows how to render itself to a file through `SaveImage`, and the points sit in `plotDisplay.Series[UNIQUE_TAGS].Points`. The job is to put a natural entry point on the chart and two actions behind it.

I want a right-click context menu on the chart with "Save Plot Image..." and "Export Data as CSV...". I considered buttons or a menu bar on the form. Either would take space from a chart that is anchored on all four sides and sized to nearly fill the client area. They would also mean reworking the layout in `InitializeComponent`. A `ContextMenuStrip` set as `plotDisplay.ContextMenuStrip` costs no screen space and fits how people already handle the chart with the mouse.

The menu is built in `InitializeComponent` the way the rest of the form is. `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it, so it is always null. I will create `this.components = new Container()` and construct the strip with `new ContextMenuStrip(this.components)`. The existing `Dispose` then tears down the menu with no change to `Dispose` itself. Following the usual pattern, the strip is suspended next to `BeginInit` and resumed just before the form's own `ResumeLayout(false)`. The two `ToolStripMenuItem`s and the strip become private fields next to `plotDisplay`.

There is one snag with saving an image. `plotDisplay_MouseMove` leaves `CursorX` and `CursorY` at the last mouse position. Right-clicking happens with the mouse over the chart, so the dashed cross-hair would appear in every saved picture. It might also leave a tooltip hanging over the menu. I will handle the strip's `Opening` event and clear things before the menu appears. The clearing hides the tooltip, sets both cursor `Position`s to `double.NaN` (which the chart treats as no cursor), refreshes, and resets `prevPosition` to null. The reset matters because the early return in `plotDisplay_MouseMove` compares the new position with `prevPosition`. If the user moves back to the exact pixel they right-clicked on, the cursor would otherwise never be redrawn. With `prevPosition` null, the next move always redraws.

For the image, a `SaveFileDialog` offers PNG, JPEG and BMP through a filter. I map `FilterIndex` 2 to `ChartImageFormat.Jpeg`, 3 to `Bmp`, and anything else to `Png`, so the written format follows the filter the user picked. `DefaultExt` is "png" and `AddExtension` is on. The suggested name is "UniqueTags_" plus a yyyyMMdd_HHmmss timestamp, so repeated saves from several runs do not overwrite each other by default. `SaveImage` runs under `plotLock`. `Add` takes the same lock when it changes the series and the axis, so this keeps the point list and `AxisX.Maximum` from changing halfway through a render if a point is probably arriving at that moment.

For the CSV, I build the whole text while holding `plotLock` and write it after the lock is released. The lock then covers only in-memory work, never disk I/O that might be slow on a network share. The header is "Time (seconds),Unique Tags Read,Percent of Max". Each row is the point's `XValue` with three decimals, its `YValues[0]`, and the percentage with two decimals.

The percentage is computed exactly as `generateToolTip` does it: the point's Y divided by the maximum Y times 100, and 0 when the maximum is 0. The maximum is found once by a pass over the points. Calling `FindMaxByValue` per row is unnecessary, because the whole collection is already being walked under the lock. The tooltip and the file then agree for every point.

All numbers are formatted with `CultureInfo.InvariantCulture`. On a machine whose decimal separator is a comma, the default `ToString` would write something like "1,500", which breaks the column structure of a comma-separated file. The file is written with `Encoding.UTF8` so spreadsheet tools recognise it.

Here is a concrete case. Suppose the series holds the initial (0, 0) that the constructor adds, then (1.5, 10) and (3, 20). The maximum is 20. The exported rows after the header are "0.000,0,0.00", "1.500,10,50.00" and "3.000,20,100.00". Hovering over the middle point already shows "Time: 1.5 seconds, Tags Read: 10 (50.00%)", and the file matches it.

The degenerate case is a plot that has received no `Add` calls. It holds only (0, 0), and the maximum of 0 gives the 0 fallback, so the file is the header plus "0.000,0,0.00". No division by zero can occur. Because the constructor always adds that first point, there is never an empty series to special-case, and I do not disable the export item.

Failures have to reach the user rather than escape from a click handler and end the application. For the image, I catch `IOException`, `UnauthorizedAccessException`, and the GDI+ `ExternalException` that image encoding can throw. For the CSV, I catch `IOException` and `UnauthorizedAccessException`. A shared helper shows a `MessageBox` owned by the form, with the form's `Text` as caption and the exception message in the body. Cancelling the dialog simply returns and touches nothing.

Nothing a caller relies on changes. `UniqueTagPlot()`, `Add(int, long)`, the series and chart-area names, the tooltip text and the axis handling all stay as they are, and the main window's usage compiles unchanged. One caveat: `Add` probably gets called from wherever the main window's read loop runs. That threading arrangement is as it was before. The new handlers all run on the form's own UI thread from menu clicks, so they only need the existing lock. New imports are `System.IO`, `System.Text` and `System.Globalization`; every other type used comes from namespaces already imported, except the fully qualified `ExternalException`.

A test should load a plot, call `Add` with a few known values, and check the CSV builder's output row for row. It should include the percentage column and a culture with a comma decimal separator, to pin down the invariant formatting. A second test should confirm that, after the menu opens, both cursor positions are NaN and the next mouse move at the same pixel redraws the cross-hair.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +15,9 @@
         private const int X_THRESHOLD = 5;
         private const int Y_THRESHOLD = 5;
         private const string UNIQUE_TAGS = "Unique Tags";
+        private const string IMAGE_FILTER = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+        private const string CSV_FILTER = "CSV File (*.csv)|*.csv";
+        private const string CSV_HEADER = "Time (seconds),Unique Tags Read,Percent of Max";
 
         private Point? prevPosition;
         private ToolTip tooltip = new ToolTip();
@@ -65,6 +71,118 @@
             }
 
             generateToolTip(results, pos);
+        }
+
+        #endregion
+
+        #region Export
+
+        private void plotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            clearCursors();
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Plot Image";
+                dialog.Filter = IMAGE_FILTER;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = defaultExportName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ChartImageFormat format;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        format = ChartImageFormat.Jpeg;
+                        break;
+                    case 3:
+                        format = ChartImageFormat.Bmp;
+                        break;
+                    default:
+                        format = ChartImageFormat.Png;
+                        break;
+                }
+
+                try
+                {
+                    lock (plotLock)
+                    {
+                        plotDisplay.SaveImage(dialog.FileName, format);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    showExportError("save the plot image", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showExportError("save the plot image", ex);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    showExportError("save the plot image", ex);
+                }
+            }
+        }
+
+        private void exportCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Plot Data";
+                dialog.Filter = CSV_FILTER;
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = defaultExportName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string csv;
+                lock (plotLock)
+                {
+                    csv = buildCsv();
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    showExportError("export the plot data", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showExportError("export the plot data", ex);
+                }
+            }
+        }
+
+        private string buildCsv()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CSV_HEADER);
+
+            DataPointCollection points = plotDisplay.Series[UNIQUE_TAGS].Points;
+            double max = 0;
+            foreach (DataPoint point in points)
+                max = Math.Max(max, point.YValues[0]);
+
+            foreach (DataPoint point in points)
+            {
+                double percentMax = max == 0 ? 0 : point.YValues[0] / max * 100;
+                builder.Append(point.XValue.ToString("F3", CultureInfo.InvariantCulture));
+                builder.Append(',');
+                builder.Append(point.YValues[0].ToString(CultureInfo.InvariantCulture));
+                builder.Append(',');
+                builder.AppendLine(percentMax.ToString("F2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -95,6 +213,29 @@
             }
         }
 
+        private void clearCursors()
+        {
+            tooltip.Hide(plotDisplay);
+            lock (plotLock)
+            {
+                plotDisplay.ChartAreas[UNIQUE_TAGS].CursorX.Position = double.NaN;
+                plotDisplay.ChartAreas[UNIQUE_TAGS].CursorY.Position = double.NaN;
+                plotDisplay.Refresh();
+            }
+            prevPosition = null;
+        }
+
+        private string defaultExportName()
+        {
+            return "UniqueTags_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private void showExportError(string action, Exception ex)
+        {
+            MessageBox.Show(this, "Unable to " + action + ": " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void UniqueTagPlot_Load(object sender, EventArgs e)
         {
             Screen current = Screen.FromPoint(Location);
@@ -117,6 +258,9 @@
 
         private IContainer components = null;
         private Chart plotDisplay;
+        private ContextMenuStrip plotMenu;
+        private ToolStripMenuItem saveImageMenuItem;
+        private ToolStripMenuItem exportCsvMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -136,8 +280,13 @@
             var series1 = new Series();
             var title1 = new Title();
             var resources = new ComponentResourceManager(typeof(UniqueTagPlot));
+            this.components = new Container();
             this.plotDisplay = new Chart();
+            this.plotMenu = new ContextMenuStrip(this.components);
+            this.saveImageMenuItem = new ToolStripMenuItem();
+            this.exportCsvMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.plotDisplay)).BeginInit();
+            this.plotMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // plotDisplay
@@ -173,6 +322,7 @@
             chartArea1.CursorY.LineDashStyle = ChartDashStyle.Dash;
             chartArea1.Name = UNIQUE_TAGS;
             this.plotDisplay.ChartAreas.Add(chartArea1);
+            this.plotDisplay.ContextMenuStrip = this.plotMenu;
             this.plotDisplay.Cursor = Cursors.Default;
             this.plotDisplay.Location = new System.Drawing.Point(12, 12);
             this.plotDisplay.Name = "plotDisplay";
@@ -195,6 +345,29 @@
             this.plotDisplay.MouseMove +=
                 new MouseEventHandler(this.plotDisplay_MouseMove);
             // 
+            // plotMenu
+            // 
+            this.plotMenu.Items.AddRange(new ToolStripItem[] {
+            this.saveImageMenuItem,
+            this.exportCsvMenuItem});
+            this.plotMenu.Name = "plotMenu";
+            this.plotMenu.Size = new System.Drawing.Size(190, 48);
+            this.plotMenu.Opening += new CancelEventHandler(this.plotMenu_Opening);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.saveImageMenuItem.Text = "Save Plot Image...";
+            this.saveImageMenuItem.Click += new EventHandler(this.saveImageMenuItem_Click);
+            // 
+            // exportCsvMenuItem
+            // 
+            this.exportCsvMenuItem.Name = "exportCsvMenuItem";
+            this.exportCsvMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.exportCsvMenuItem.Text = "Export Data as CSV...";
+            this.exportCsvMenuItem.Click += new EventHandler(this.exportCsvMenuItem_Click);
+            // 
             // UniqueTagPlot
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -208,6 +381,7 @@
             this.ResizeBegin += new EventHandler(this.UniqueTagPlot_ResizeBegin);
             this.ResizeEnd += new EventHandler(this.UniqueTagPlot_ResizeEnd);
             ((System.ComponentModel.ISupportInitialize)(this.plotDisplay)).EndInit();
+            this.plotMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
